Authorizing or deauthorizing is accepted when the only selected row in the grid is a group header or the filter row, which is not an entry, so the action may hit an entry the user never picked. Such a selection should be refused with the usual "Selecione um registro." message.

validSelectedRow is the check that authorize and deauthorize share. It clears bStatus and then looks only at how many handles GetSelectedRowHandles returns: anything other than one throws ExceptionFP. The count says nothing about what kind of row was picked. In the DevExpress grid, entries have handles from zero upwards, while group headers and the automatic filter row have negative handles. A single group header therefore passes as if it were one entry.

What happens next depends on how the value helper treats such a handle, and I still have to check that. The grid probably answers a group handle with the first entry inside the group, in which case the status of an entry the user did not choose would change. With the filter row there is probably no entry at all, and the action would continue with default values. Neither outcome is acceptable, so the refusal belongs in the validation, before Ide and the branch are read.

I keep the count test and add a test on the sign of the single handle. Asking the grid whether the handle is a group row would cover headers only and still let the filter row through, whereas the sign covers both. The comparison has to be strictly below zero, because handle 0 is the first entry and must stay selectable. The message stays "Selecione um registro.", which already tells the user what to do, and it travels as the same ExceptionFP, so it shows in bStatus as the summary describes. The header comment and the summary both describe the selection rule, so they need to mention the new condition.

With a selection of [-1], a group header, the present check sees a length of 1 and lets it pass; the new one throws. With [0] both let it pass, and with an empty selection or [0, 1] both throw. A test should pin down those four cases, with 0 and -1 mattering most because they sit on either side of the boundary.

@@ -3,9 +3,9 @@
  * user can authorize or deauthorize the selected entry, or rename it by editing the grid cell. The
  * constructor checks the current user and access permission, stores the branch code and loads the
  * active entries. Every later reload uses that stored branch code. Authorize and deauthorize
- * follow the same steps: require exactly one selected row, read its Ide and branch, change its
- * status, then reload the grid without a filter. ExceptionFP messages appear in the status bar and
- * other errors in a message box.
+ * follow the same steps: require exactly one selected row that holds an entry (not a group header
+ * or the filter row), read its Ide and branch, change its status, then reload the grid without a
+ * filter. ExceptionFP messages appear in the status bar and other errors in a message box.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -55,12 +55,17 @@
         }
         /// <summary>
         /// Clears the status bar, then throws ExceptionFP when zero rows or more than one row are
-        /// selected; the button handlers catch it and show the message in bStatus.
+        /// selected, or when the only selected row holds no entry; the button handlers catch it and
+        /// show the message in bStatus.
         /// </summary>
         private void validSelectedRow()
         {
             bStatus.Content = "";
-            if (gControl.GetSelectedRowHandles().Length != 1) throw new ExceptionFP("Selecione um registro.");
+            int[] handles = gControl.GetSelectedRowHandles();
+            if (handles.Length != 1) throw new ExceptionFP("Selecione um registro.");
+            // Entries have handles from zero upwards; group headers and the filter row have
+            // negative ones and must not be taken for an entry.
+            if (handles[0] < 0) throw new ExceptionFP("Selecione um registro.");
         }
         private void autorizarDroid()
         {
